The effect rule tests mostly check each rule well away from the point where it changes. Defense is only tried above its cap, a shield only at fixed sizes far larger or smaller than a typical hit, and a stun only over a single turn of its holder. No test shows that a revive block or a counter stops working once its turns are up. An off-by-one in the duration ticking or the shield comparison could therefore slip through. Please cover both sides of each of these limits, and keep every existing check in place.

These tests say what the rules do, but hardly where they stop. Most effect bugs sit at the edge: a comparison that should include equality, a duration that runs one turn too long, a cap applied where it should not be. I want each rule tested just before its limit and just past it, on the same story battle and shipped data the class already uses.

Defense shows the gap clearly. The present test sets it to 0.9, and its own comment says that is above the defense max and so clamped. Take an amount of 40, a max of 0.5 and an affinity modifier of 1. The blob loses 20 there, and it would still lose 20 if the rule ignored the real defense and always applied the cap. Nothing in that one value separates the two.

So I add a theory that expresses defense as a share of the max: none, half and all of it. With the same example numbers the expected losses are 40, 30 and 20. The expected value has no minimum in it, because at or below the cap the defense should count in full. A rule that always used the cap would fail the first two cases. Working from the property instead of fixed numbers also keeps the cases on the right side of the cap if the cap is retuned.

With no defense the blob takes the largest hit of the three, and a dying fighter might not lose the full amount. Before the slash I therefore assert that its hp is greater than the expected hit. If the shipped numbers ever make the slash lethal, the test fails on that precondition and not on a confusing difference in hp.

The shield theory has a similar blind spot. Its sizes are 1000 and 1, so a bite of 30 either barely dents the shield or goes almost straight through it. Swapping a strict comparison for an inclusive one in the shield code would pass both cases. The interesting size is the one equal to the bite, and a fixed number in the theory data cannot express it, since the bite comes from the skill data.

I size the shield from the bite instead, using a spare of one point less, none, or one more. For a bite of 30 the sizes are 29, 30 and 31. At 29 the shield breaks and the knight loses 1 hp, at 30 it breaks and he loses nothing, and at 31 it stands with 1 left. I read the bite's damage after the shield bash, because the bash probably also raises the knight's defense and the preview has to reflect that. The bite must also be worth more than 1, or the smallest shield would not be a shield at all.

I considered replacing 1000 and 1 with these relative sizes, but they still say something useful about a shield that is far too large or too small. They stay as they are, and the tie gets its own theory, whose name states the rule it tests.

The stun test ends right after one turn of the blob. That is consistent with a stun that counts its duration down and equally with one that simply clears on the holder's next turn, whatever its duration. I add a theory with durations 1 and 3, spawned directly so that the shipped skill does not fix the length.

In that theory the knight and the druid each take one turn more than the stun lasts, before the blob moves. With a duration of 3 that makes eight turns by other fighters, and the blob must still be inactive. It then takes two turns of its own and is still inactive, and the third sets it free. With a duration of 1 the middle step is zero turns, which the loop handles naturally. I check only whether the blob is rendered inactive, because that is what a player sees, and whether applying an effect keeps the same instance is not something I want to rely on here.

The buff test already goes through the right sequence but looks at it too rarely. After the starting 2, it checks the remaining duration again only after the blob, the druid and the knight have all taken a turn. If the druid's turn wrongly took one off and the knight's did not, the count would still be 1. Checking for 2 before the knight's turn rules that out. At 1 remaining I also check that defense is still raised and that the shield still stands, so both are seen lasting through the final turn before the existing checks see them gone.

For revive, the block is applied with a duration of 3 and the revive follows with no turn in between. That shows a block works, not that it ever wears off. A block that lasted forever would pass, and for the player that would mean a knight who can never be raised again. The new cases use a block of 2: after one knight turn the revive must still fail and leave hp at 0, and after two it must bring him back at half the druid's max hp, rounded. The knight is alive while those turns pass and falls only afterwards, so the test does not depend on how a fallen fighter takes a turn.

Both revive tests need the same half-health revive, so I move that construction into a small helper and let the existing test call it. The effect, the caster, the target and the processor's flag are unchanged. Taking several turns in a row becomes a helper too, since the stun, revive and counter cases all need it, and the opening comment that describes the ways into effects gets a mention of both.

The counter's check waits up to 60 for the blob's hp to drop and compares the outcome with what is expected. I follow the same pattern for a counter of 2 after one and after two turns of the knight. Checking the effect's presence as well as the strike means a failure shows which half went wrong: the countdown, or the reaction to being attacked. I set the bite's counter flag to false explicitly, because a bite flagged as a counter would keep the knight from answering for an unrelated reason.

I leave out whether other fighters' turns spend a counter. It is spawned with the knight as caster and the blob as target, yet the knight is the one who holds it, so I would want to read how such an effect is counted before claiming anything more. The stun and buff cases cover turns by others. These expectations also still need a run against the real battle, above all the ones resting on shipped amounts, such as the blob surviving a slash with no defense.

@@ -4,7 +4,9 @@
  * the druid and the first-wave blob and turns their crit off; Dispose flees and restores the map.
  * Tests reach effects three ways: Use and UseOnSelf run a skill's spawned effects through an
  * EffectProcessor, Spawn builds a one-off effect row to Apply directly, and Turn steps the hooks
- * that tick durations.
+ * that tick durations. Turns repeats Turn to carry an effect up to or past its last turn, and Revive
+ * has the druid raise the knight. Rules with a limit (the defense max, a shield's size, a duration)
+ * are checked on both sides of it.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,38 @@
 			bc.newTurnStarting(active);
 		IEnumerator end = active.currentTurnEnding(active);
 		while (end.MoveNext()) { }
+	}
+
+	/// <summary>Several full turns of the same fighter in a row; none at all for a count of 0.</summary>
+	void Turns(BattleCharacter active, int count)
+	{
+		for (int i = 0; i < count; i++)
+			Turn(active);
+	}
+
+	/// <summary>The druid tries to raise the knight at half the druid's maxHP.</summary>
+	void Revive()
+	{
+		new EffectProcessor(new List<Effect> { Spawn("Revive", druid, knight, 0, StatType.maxHp, 0.5f) }, false).processEverything(druid, knight, false);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void DefenseCountsInFullUpToItsMax(float shareOfMax)
+	{
+		// No clamp in the expected hit: with amount 40, a max of 0.5 and an affinity modifier of 1,
+		// the blob loses 40, 30 and 20.
+		float defense = shareOfMax * GSProperties.ByIdAsFloat("defense max");
+		blob.character.defense = defense;
+		Skill slash = knight.character.attackSkill;
+		float amount = slash.SpawnEffects(knight, blob)[0].amount, hp = blob.character.hp;
+		float hit = Mathf.Round(amount * (1f - defense) * knight.character.GetAffinityDamageModifier(blob.character));
+		Assert.True(amount > 0f);
+		Assert.True(hp > hit); // the blob survives, so its loss is the whole hit
+		Use(knight, slash, blob);
+		Assert.Equal(hit, hp - blob.character.hp);
 	}
 
 	[Fact]
@@ -89,6 +123,27 @@
 		float expected = amount * (1f - Mathf.Min(defense, GSProperties.ByIdAsFloat("defense max"))) * knight.character.GetAffinityDamageModifier(blob.character);
 		Assert.True(amount > 0f);
 		Assert.Equal(Mathf.Round(expected), hp - blob.character.hp);
+	}
+
+	[Theory]
+	[InlineData(-1f)] // one point short: breaks and lets that point through
+	[InlineData(0f)]  // exactly the bite: breaks and lets nothing through
+	[InlineData(1f)]  // one point over: stands with that point left
+	public void AShieldBreaksOnceAHitReachesItsSize(float spare)
+	{
+		UseOnSelf(knight, knight.character.skills.First(s => s.id == "skill_shield_bash"), blob);
+		Skill bite = blob.character.attackSkill;
+		// Read after the bash, so the preview sees the knight as the bite will find him.
+		float damage = Mathf.Round(bite.SpawnEffects(blob, knight)[0].damagePreviewWithoutSequence);
+		Assert.True(damage > 1f); // the smallest shield is still a shield
+		knight.character.GetEffectsOfType(EffectType.Shield).Single().setAmount = damage + spare;
+		float hp = knight.character.hp;
+		Use(blob, bite, knight);
+		bool stands = spare > 0f;
+		Assert.Equal(stands, knight.character.HasEffect(EffectType.Shield));
+		if (stands)
+			Assert.Equal(spare, knight.character.shield);
+		Assert.Equal(hp - Mathf.Max(0f, -spare), knight.character.hp);
 	}
 
 	[Theory]
@@ -139,6 +194,23 @@
 		Assert.False(blob.character.IsRenderedInactive());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AStunLastsItsDurationInItsHoldersTurnsOnly(int duration)
+	{
+		Spawn("Stun", knight, blob, duration).Apply();
+		// The others take more turns than the stun lasts, and it holds all the same.
+		Turns(knight, duration + 1);
+		Turns(druid, duration + 1);
+		Assert.True(blob.character.IsRenderedInactive());
+		// It holds up to the blob's last stunned turn and ends when that turn closes.
+		Turns(blob, duration - 1);
+		Assert.True(blob.character.IsRenderedInactive());
+		Turn(blob);
+		Assert.False(blob.character.IsRenderedInactive());
+	}
+
 	[Fact]
 	public void ABuffRaisesItsStatAndExpiresAfterItsDurationInItsHoldersTurns()
 	{
@@ -152,8 +224,11 @@
 		Assert.True(knight.character.Defense > defense);
 		Turn(blob);
 		Turn(druid);
+		Assert.Equal(2, guard.durationRemaining);
 		Turn(knight);
 		Assert.Equal(1, guard.durationRemaining);
+		Assert.True(knight.character.Defense > defense);
+		Assert.True(knight.character.HasEffect(EffectType.Shield));
 		Turn(knight);
 		Assert.False(knight.character.HasEffect(EffectType.Buff));
 		Assert.False(knight.character.HasEffect(EffectType.Shield));
@@ -174,8 +249,23 @@
 		if (dead)
 			knight.character.hp = 0f;
 		float hp = knight.character.hp;
-		new EffectProcessor(new List<Effect> { Spawn("Revive", druid, knight, 0, StatType.maxHp, 0.5f) }, false).processEverything(druid, knight, false);
+		Revive();
 		Assert.Equal(revived ? Mathf.Round(heal) : hp, knight.character.hp);
+		Assert.Equal(revived, knight.revived);
+	}
+
+	[Theory]
+	[InlineData(1, false)] // one of the block's two turns left
+	[InlineData(2, true)]  // the block has run out
+	public void AReviveBlockBlocksOnlyWhileItLasts(int turns, bool revived)
+	{
+		float heal = druid.character.maxHP * 0.5f;
+		Spawn("ReviveBlock", blob, knight, 2).Apply();
+		// The knight takes his turns alive and falls only afterwards.
+		Turns(knight, turns);
+		knight.character.hp = 0f;
+		Revive();
+		Assert.Equal(revived ? Mathf.Round(heal) : 0f, knight.character.hp);
 		Assert.Equal(revived, knight.revived);
 	}
 
@@ -199,4 +289,20 @@
 		if (countered)
 			Assert.True(knight.lastUsedSkill.skill.isCounter && knight.lastUsedSkill.skill.id == knight.character.attackSkill.id);
 	}
+
+	[Theory]
+	[InlineData(1, true)]  // one of the counter's two turns left
+	[InlineData(2, false)] // the counter has run out
+	public void ACounterStrikesBackOnlyWhileItLasts(int turns, bool countered)
+	{
+		Spawn("Counter", knight, blob, 2).Apply();
+		Turns(knight, turns);
+		Assert.Equal(countered, knight.character.HasEffect(EffectType.Counter));
+		Skill bite = blob.character.attackSkill;
+		bite.isCounter = false; // a plain attack, so only the duration decides
+		float hp = blob.character.hp;
+		IEnumerator attacked = knight.Attacked(blob, bite);
+		knight.StartCoroutine(attacked);
+		Assert.True(World.Until(() => blob.character.hp < hp, 60) == countered);
+	}
 }
